Kid spawning is tuned by numbers buried in the code: the first group comes after 1 s and then every 8 s, a group holds 2 to 4 kids 2 units apart, and a new group only comes while fewer than four kids remain. Cars at least have named settings. Designers want to adjust kid timing, group size, spacing and the crowd limit from the Inspector without code changes. The current defaults should stay.

Kid spawning is set up with a single `InvokeRepeating("SpawnRandomKid", 1, 8)` call. The delay and interval are bare literals, while the car timer uses `startDelayCar` and `timeIntervalCar`. Inside `SpawnRandomKid` the group is held back unless `kidNumber < 4`. The size is `Random.Range(2, 5)`, which is 2 to 4 because the int upper bound is exclusive. Each kid is shifted by `spawnPositionXKidInitial += 2`. None of these can be reached from outside the script. Changing how often kids appear, or how many, means editing the source and recompiling.

I want these as public fields on the component, like the prefab arrays, so they show in the Inspector and can be set per scene. The fields are `startDelayKid`, `timeIntervalKid`, `kidSpawnThreshold`, `minKidsPerGroup`, `maxKidsPerGroup` and `kidSpacing`. Their defaults are 1, 8, 4, 2, 4 and 2, so an unchanged scene spawns exactly as it does now. I could copy the car style and make them private fields, but that only names the numbers and gives designers nothing to adjust. I leave the car timing fields alone, because this change is only about kids. Both group bounds are inclusive in the new fields, which is how a designer reads "2 to 4". So the code passes `maxKidsPerGroup + 1` as the exclusive bound to `Random.Range`.

The main edge case is a designer setting the minimum above the maximum. I take `Mathf.Max(minKidsPerGroup, maxKidsPerGroup)` as the effective upper bound, so an inverted pair always spawns `minKidsPerGroup` kids. That keeps it from depending on how `Random.Range` treats reversed arguments. The interval is read only when the timers start on the second Return press, so changing it at runtime after that has no effect until the next play. That matches how the car interval already behaves. The comments that quote 4 kids, 2 units and 8 s need to say these are now defaults, including the header line about the 8 s timer.

As for examples: with defaults and 3 kids present, the check `3 < 4` still passes. The amount is `Random.Range(2, 5)`, and a group of three lands at x 25.5, 27.5 and 29.5, the same as today. If a designer sets `kidSpawnThreshold` to 6, `minKidsPerGroup` to 1, `maxKidsPerGroup` to 2 and `kidSpacing` to 3, then with 5 kids present the group still spawns. Today `5 < 4` blocks it. The group has one or two kids, at x 25.5 and 28.5.

A test should set these fields on the spawner and call the kid spawn. It should check the count stays inside the inclusive bounds, that kids sit `kidSpacing` apart, and that no group appears once `kidSpawnThreshold` kids are present. The tests already read `kidPrefabs` through `FindObjectOfType<SpawnManager>()`, and that access is unaffected.

@@ -1,6 +1,7 @@
 /*
  * Follows the same two-step Return sequence as GameManager and then starts two repeating timers.
- * One spawns a random car every 2 s after a 1 s delay, the other spawns a group of kids every 8 s.
+ * One spawns a random car every 2 s after a 1 s delay, the other spawns a group of kids every 8 s
+ * by default (the kid settings are public and can be tuned in the Inspector).
  * Cars appear at z 90 in one of four lanes, and kids appear in a row at z 2.5.
  */
 using UnityEngine;
@@ -24,6 +25,16 @@
     private float startDelayCar = 1;
     private float timeIntervalCar = 2;
 
+    // Kid spawning can be tuned in the Inspector; the defaults match the original timing.
+    public float startDelayKid = 1;
+    public float timeIntervalKid = 8;
+    // A new group appears only while fewer than this many kids remain.
+    public int kidSpawnThreshold = 4;
+    // Both bounds are inclusive.
+    public int minKidsPerGroup = 2;
+    public int maxKidsPerGroup = 4;
+    public float kidSpacing = 2;
+
 
     private int started = 2;
     private int kidNumber;
@@ -44,7 +55,7 @@
         {
             started--;
             InvokeRepeating("SpawnRandomCar", startDelayCar, timeIntervalCar);
-            InvokeRepeating("SpawnRandomKid", 1, 8);
+            InvokeRepeating("SpawnRandomKid", startDelayKid, timeIntervalKid);
         }
 
         // Recounts the kids every frame. SpawnRandomKid adds each new batch to this count, so the
@@ -69,14 +80,16 @@
 
     void SpawnRandomKid()
     {
-        // A new group appears only while fewer than four kids remain, so with 3 present up to 4
-        // more can be added.
-        if (kidNumber < 4)
+        // A new group appears only while fewer than kidSpawnThreshold kids remain, so with the
+        // default of 4 and 3 present up to 4 more can be added.
+        if (kidNumber < kidSpawnThreshold)
         {
             spawnPositionXKidInitial = 25.5f;
 
-            // The upper bound is exclusive, so each group holds 2 to 4 kids.
-            int randomKidAmount = Random.Range(2, 5);
+            // The upper bound of Random.Range is exclusive, so add one to make maxKidsPerGroup
+            // inclusive. An inverted range always spawns minKidsPerGroup kids.
+            int maxKidAmount = Mathf.Max(minKidsPerGroup, maxKidsPerGroup);
+            int randomKidAmount = Random.Range(minKidsPerGroup, maxKidAmount + 1);
             kidNumber = kidNumber + randomKidAmount;
 
             for (int i = 0; i < randomKidAmount; i++)
@@ -89,9 +102,9 @@
 
                 Instantiate(kidPrefabs[randomKidPrefabIndex], spawnPosKid, kidPrefabs[randomKidPrefabIndex].transform.rotation);
 
-                // Kids are spaced 2 units apart, so a group of three starts at x 25.5, 27.5 and
-                // 29.5.
-                spawnPositionXKidInitial += 2;
+                // Kids are spaced kidSpacing units apart (2 by default), so a group of three
+                // starts at x 25.5, 27.5 and 29.5.
+                spawnPositionXKidInitial += kidSpacing;
 
             }
         }
